The lottery, the prize screen and the chest that opens before it can only be built together today. A scene that needs just the prize screen or just the chest has to take the lottery as well, and even then it is handed only the lottery and must look the other two up by name. Let a scene build each of the three on its own and get back the screen it asked for. `AdventureScreens` must go on building all three under the same parent, in the same order, and returning the lottery.

`AdventureScreens` is one body that does three separate jobs. It makes `UI_Advanture` with its two draw buttons and close button, then `UI_Award` with the prize widgets, then `UI_ChestOpen` with the animated `Mod_Collect_00` under it. All three hang directly from the `ui` transform, and in these lines none of them takes anything from the others: the award part uses only `ui` and its own transform, and so does the chest part. They are joined only by sitting in the same method.

That costs a caller in two ways. It cannot ask for a part, because the single entry point always builds everything. It also loses two of the three results: `award` and `chest` are locals that go out of scope, and only `lottery.gameObject` comes back. The award is the more awkward loss, since the method holds a typed `UIAward` and the caller would have to search under `ui` for "UI_Award" and fetch the component again.

I will give each screen its own builder, `LotteryScreen`, `PrizeScreen` and `ChestScreen`, and leave `AdventureScreens` as the short method that calls them in turn. I considered flags on the existing method to switch parts off, but a flag per screen reads badly at the call and still leaves one return value for three screens. Out parameters would hand back the other two, yet they would still force all three to be built. Separate builders settle both points, and the bodies can stay as they are because they already share no locals.

The return types follow what each part has at hand. The lottery stays a `GameObject`, which is what `AdventureScreens` has to return. The prize screen returns the `UIAward` itself, because the sprites and labels are wired onto that component and a scene that builds it alone will probably want to reach them. The chest returns its `GameObject`, which the present code already holds.

Order needs care. Today the lottery goes under `ui` first, then the award, then the chest, so `AdventureScreens` must call the builders in that sequence to keep the children where they are. Inside the chest, the model node is made before `UIChestOpen` is added, and I keep that: the script probably looks for its animation when it wakes. The comment says the lottery hides itself when it wakes, which does not disturb anything, as the reference to its object is still good after the other two are built. What I cannot settle from this code is whether the chest finds the UI camera when it stands without the lottery; the comment only says it belongs under that camera, so I keep those words on its builder for whoever calls it.

Take an empty `ui`. Under the present lines `AdventureScreens(ui)` leaves three children, `UI_Advanture`, `UI_Award` and `UI_ChestOpen`, and returns the first; under the new lines it gives the same three in the same order and the same return. Now take a scene that wants only the prize. At present the nearest it can come is that same call, with three children and the lottery in hand. With the new lines `PrizeScreen(ui)` leaves the one child `UI_Award`, with its `Sprite_BlackMask` and `Button_again` under it, and returns the `UIAward` whose `spr_nor_award` is already set.

A test should pin both sides: that the combined call still yields the three names in order and returns the object named `UI_Advanture`, and that each single builder adds exactly one child to its parent and returns that child. The program starts through `Scenes.Install()` and the menu tests load `Scenes.Boot`, and neither call changes form. The scenes that call `AdventureScreens` itself, probably the one for the character book, keep the same signature and need no change. The opening comments have to follow, since the description of the three screens now belongs to three methods.

@@ -1,21 +1,36 @@
 // Screens of the gifts that other scenes carry: the adventure lottery of the character book (UIChoose) with its
-// chest and prize screens, and the star chests of the level map (UIMissonChoose). Art is blank.
+// chest and prize screens, together or one at a time, and the star chests of the level map (UIMissonChoose). Art is
+// blank.
 using UnityEngine;
 
 public static partial class Scenes
 {
     public static class Gifts
     {
-        // The lottery (UIAdevanture, which hides itself when it wakes and is opened by PageProcessor), the prize
-        // screen (UIAward: one prize or eight) and the chest that opens before it (UIChestOpen, under the UI camera).
+        // All three screens of the lottery: the lottery itself, the prize screen and the chest that opens before it.
         // Returns the lottery.
         public static GameObject AdventureScreens(Transform ui)
+        {
+            GameObject lottery = LotteryScreen(ui);
+            PrizeScreen(ui);
+            ChestScreen(ui);
+            return lottery;
+        }
+
+        // The lottery alone (UIAdevanture, which hides itself when it wakes and is opened by PageProcessor): the normal
+        // and the super draw with their prices, and the close button.
+        public static GameObject LotteryScreen(Transform ui)
         {
             Transform lottery = Widgets.Screen<UIAdevanture>("UI_Advanture", ui).transform;
             Widgets.Label("Label_CoinPrice", Widgets.Button("Normal", lottery).transform);
             Widgets.Label("Label_diamondPrice", Widgets.Button("Super", lottery).transform);
             Widgets.Button("Button_Close", lottery);
+            return lottery.gameObject;
+        }
 
+        // The prize screen alone (UIAward: one prize or eight), with its sprites and count labels wired.
+        public static UIAward PrizeScreen(Transform ui)
+        {
             UIAward award = Widgets.Screen<UIAward>("UI_Award", ui);
             Widgets.Button("Sprite_BlackMask", award.transform);
             Transform normal = Widgets.Node("Normal", award.transform).transform;
@@ -30,11 +45,17 @@
                 award.labs_supCount[i] = Widgets.Label("Label_Count", award.sprs_sup_awards[i].transform);
             }
             Widgets.Button("Button_again", award.transform);
+            return award;
+        }
 
+        // The chest that opens before the prize screen, alone (UIChestOpen, under the UI camera). The animated model
+        // goes in before the script.
+        public static GameObject ChestScreen(Transform ui)
+        {
             GameObject chest = Widgets.Node("UI_ChestOpen", ui);
             Widgets.Node("Mod_Collect_00", chest.transform).AddComponent<Animation>();
             chest.AddComponent<UIChestOpen>();
-            return lottery.gameObject;
+            return chest;
         }
 
         // The star chest of the map (UI_MissionGift, on the map's button screen): the star count, the chest with its
